Importing entity types always overwrites any entity type in the model that already has the same name. Someone who has refined a Person type and imports a batch that also contains Person loses that work unless they undo the whole import, and the operation cannot say what it overwrote. Let the import be asked to leave existing types alone and bring in only names not yet taken. Undo must then never touch a type that was left alone, and the undo label should show which way was chosen. Callers should be able to learn which names were replaced and which were skipped. Existing callers keep today's replacing behaviour.

The import operation has exactly one answer to a name that is already taken. `DoOp` looks each imported type up with `EntityTypeByName`, and when something comes back it ends in `DeleteEntityType(existing)` followed by `AddEntityType(entType)`. The comment above the lookup says the same: an imported type replaces any entity type of the same name. The constructor takes only the document and the sequence, so a caller has no way to ask for anything else.

That is reasonable for refreshing a model from its source, but wrong for topping one up. A person who has worked on Person and wants the other types in a batch has to filter the batch before handing it over, or accept the overwrite. Undo does bring the old Person back, but it also takes away everything else the import brought in. The operation is also silent about what it displaced: `_oldEntityTypes` holds it, but the list is private.

I could leave the filtering to the caller. I don't like that, because the lookup by name already happens here, at the moment of adding, and repeating it outside would be a second copy of the same rule. It would also be decided once, when the operation is built, whereas here it is decided on each Do against the model as it then stands. So the choice belongs in the operation.

For the choice itself, a boolean would do the job, but `true` as a third argument says nothing at the call site. A small enum, `ImportClashRule` with `Replace` and `KeepExisting`, reads better, and the base ideas of replace and keep each get a place for a comment. The parameter is optional and defaults to `Replace`. The main form builds the operation with just the model document and the entity types, so that call still compiles and still replaces.

In `DoOp` the new case sits right after the lookup: if a type holds the name and the rule is `KeepExisting`, I note the imported type's name as skipped and move on to the next one. The replacing block below it stays as it is and is reached only under `Replace`, because under the other rule a taken name has already left the iteration.

Undo is where a careless version of this would do harm. Today it walks `_newEntityTypes` and calls `DeleteEntityType` on each. With skipping in place, that list contains types that never entered the model. Whether `DeleteEntityType` goes by object or by name still has to be checked; if it goes by name, undo would delete the very Person the user asked to keep. I don't want correctness to hang on that, so Do records every type it really adds in `_addedEntityTypes`, and Undo walks that list instead.

Under `Replace` this changes nothing in the undo. Every imported type is added, in order, so `_addedEntityTypes` has the same members in the same order as `_newEntityTypes`, and the same deletions follow. That includes a batch with two types of one name, where both are recorded because both go through `AddEntityType`. I deliberately don't drop the earlier one from the record, since that would alter the present undo sequence for no one's benefit.

Take a model holding Person as P0 and a batch of Person P1 and Firm F1. At present P0 is deleted, P1 and F1 are added, and undo deletes P1 and F1 and adds P0 back. With the default rule the new lines do the same, and `ReplacedNames` gives Person. With `KeepExisting`, P1 is skipped, F1 is added, the model ends with P0 and F1, `SkippedNames` gives Person and `ReplacedNames` is empty. Undo then deletes F1 only and P0 is never touched.

Duplicate names inside one batch need a decision too. Take a model with no Person and a batch of P1 and P2, both named Person. Under `Replace` the later one wins, as now. Under `KeepExisting` P1 goes in, then the lookup for P2 finds P1, so P2 is skipped and reported. I could have made the rule apply only to types from before the import, but then an added type would be removed again during the same Do, and the record for undo would need correcting. The first one winning is simple to state: whoever holds the name keeps it.

Redo needs the lists to be fresh. `_oldEntityTypes` is already rebuilt at the start of every Do, and the two new lists are rebuilt beside it. Without that, a redo would append to the previous record and undo would try to delete the same type twice. I also give all three lists an empty starting value, so asking for the names before the first Do returns nothing rather than failing on a null list.

The two result properties describe the last Do. `SkippedNames` has one entry per imported type left out, so two skipped types of the same name show up twice; that matches what was in the batch. `ReplacedNames` is derived from `_oldEntityTypes`, which needs to exist for undo anyway, so there is no second record to keep in step. Both are read-only lists, enough for a message after the import. Showing such a message, and offering the choice to the user, is work for the form and stays out of this change.

The description should reveal the choice, since an undo label reading "Import 3 Entity Types" would promise replacement semantics that don't hold. Under `KeepExisting` I append ", Keeping Existing", giving "Import 3 Entity Types, Keeping Existing" or "Import Person, Keeping Existing". The count stays the size of the batch rather than the number added, because the description can be asked for before Do has run and should not change afterwards. Under the default rule the text is the same as now.

I leave `ShouldCheckWholeModel` at true for both rules. Kept types matter here: an imported type may well refer to a Person whose attributes differ from the Person in its own batch, and a check of the whole model is probably what brings such a mismatch to light. The returned descriptor also stays `UNKNOWN`, even when everything was skipped, since how the rest of the program treats an empty result would have to be checked first.

Tests should pin down the mixed batch above under both rules, comparing the surviving Person by reference and not just by name. They should undo and redo the keeping import, checking that the existing type is the same object throughout and that the imported one comes and goes. A batch with a repeated name under `KeepExisting`, a batch that is skipped entirely, and the two label texts complete the set, along with the two-argument constructor still replacing.

@@ -5,7 +5,8 @@
  * the op's saved settings, adds it to the capsule found by tag, and may run the model checker on
  * it. Its Undo clears that item's checker errors and then calls the subclass to remove the item by
  * name. The top-level ops add directly to the model. Their Undo finds the item again by name, or,
- * for imports, puts back the entity types the import replaced.
+ * for imports, takes out the entity types the import added and puts back those it replaced. An
+ * import is told whether to replace entity types whose names are already taken or to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -272,8 +273,24 @@
     }
 
     /// <summary>
-    /// Adds imported entity types; one of the same name already in the model is replaced, and
-    /// comes back on undo.
+    /// What an import does with an entity type whose name is already taken in the model.
+    /// </summary>
+    public enum ImportClashRule
+    {
+        /// <summary>
+        /// The imported entity type takes the place of the one in the model.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// The entity type in the model stays as it is and the imported one is left out.
+        /// </summary>
+        KeepExisting,
+    }
+
+    /// <summary>
+    /// Adds imported entity types. The clash rule settles what happens to one of the same name
+    /// already in the model: either it is replaced, and comes back on undo, or it stays and the
+    /// imported one is skipped, in which case neither Do nor Undo touches it.
     /// </summary>
     public class AddImportedEntityTypesOp : UndoableOperation
     {
@@ -281,28 +298,74 @@
         /// <summary>
         /// Entity types that Do replaced, kept so Undo can add them back; rebuilt on every Do.
         /// </summary>
-        private List<EntityType> _oldEntityTypes;
-
-        public AddImportedEntityTypesOp(ModelDocument modelDoc, IEnumerable<EntityType> entityTypes) : base(modelDoc)
+        private List<EntityType> _oldEntityTypes = new List<EntityType>();
+        /// <summary>
+        /// Entity types that Do really added, in that order, so Undo deletes these and never one
+        /// that was skipped; rebuilt on every Do.
+        /// </summary>
+        private List<EntityType> _addedEntityTypes = new List<EntityType>();
+        /// <summary>
+        /// Names of the imported entity types that Do left out; rebuilt on every Do.
+        /// </summary>
+        private List<string> _skippedNames = new List<string>();
+        private readonly ImportClashRule _clashRule;
+
+        public AddImportedEntityTypesOp(ModelDocument modelDoc, IEnumerable<EntityType> entityTypes,
+            ImportClashRule clashRule = ImportClashRule.Replace) : base(modelDoc)
         {
             // Copied into the op's own list, so later changes to the caller's sequence leave the
             // op unchanged.
             _newEntityTypes = new List<EntityType>(entityTypes);
-        }
-
-        public override string Description => _newEntityTypes.Count == 1
-            ? "Import " + _newEntityTypes[0].Name
-            : $"Import {_newEntityTypes.Count} Entity Types";
+            _clashRule = clashRule;
+        }
+
+        /// <summary>
+        /// Names the whole batch, not what Do ended up adding, so the text is the same before and
+        /// after Do.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                var batch = _newEntityTypes.Count == 1
+                    ? "Import " + _newEntityTypes[0].Name
+                    : $"Import {_newEntityTypes.Count} Entity Types";
+                return _clashRule == ImportClashRule.KeepExisting ? batch + ", Keeping Existing" : batch;
+            }
+        }
+
+        /// <summary>
+        /// Names of the model's entity types that the last Do replaced; empty before the first Do
+        /// and always empty under KeepExisting.
+        /// </summary>
+        public IReadOnlyList<string> ReplacedNames => _oldEntityTypes.Select(entType => entType.Name).ToList();
+
+        /// <summary>
+        /// Names of the imported entity types that the last Do left out, one entry for each; empty
+        /// before the first Do and always empty under Replace.
+        /// </summary>
+        public IReadOnlyList<string> SkippedNames => _skippedNames;
 
         public override bool ShouldCheckWholeModel => true;
 
         protected override IEnumerable<IModelChangeDescriptor> DoOp()
         {
             _oldEntityTypes = new List<EntityType>();
+            _addedEntityTypes = new List<EntityType>();
+            _skippedNames = new List<string>();
             foreach (var entType in _newEntityTypes)
             {
-                // Lookup is by name: an imported type replaces any entity type of the same name.
+                // Lookup is by name: an imported type clashes with any entity type of the same
+                // name, and the clash rule says which of the two the model ends up with.
                 var existing = ModelDoc.ModelObj.EntityTypeByName(entType.Name);
+                if (existing != null && _clashRule == ImportClashRule.KeepExisting)
+                {
+                    // Whoever holds the name keeps it, even a type added earlier in this import: of
+                    // two imported types that share a free name, the first is added and the second
+                    // skipped.
+                    _skippedNames.Add(entType.Name);
+                    continue;
+                }
                 if (existing != null)
                 {
                     // Only types already in the model before the import are saved. With a model
@@ -314,15 +377,17 @@
                     ModelDoc.ModelObj.DeleteEntityType(existing);
                 }
                 ModelDoc.ModelObj.AddEntityType(entType);
+                _addedEntityTypes.Add(entType);
             }
             return new[] { ModelChangeDescriptor.UNKNOWN };
         }
 
         protected override IEnumerable<IModelChangeDescriptor> UndoOp()
         {
-            // All imported types are deleted before the replaced ones are added back, so the names
-            // they share are free again when the old types return.
-            foreach (var entType in _newEntityTypes)
+            // All added types are deleted before the replaced ones are added back, so the names
+            // they share are free again when the old types return. Skipped types never joined the
+            // model, and deleting them here could hit the types that were kept in their stead.
+            foreach (var entType in _addedEntityTypes)
                 ModelDoc.ModelObj.DeleteEntityType(entType);
             foreach (var entType in _oldEntityTypes)
                 ModelDoc.ModelObj.AddEntityType(entType);
